When a level-up unlocks functions, listeners only learn that something in the open table changed, not what. Screens that want to announce a new unlock must compare states themselves. Level-ups should also report each function they just opened, while existing change notifications keep working.

OpenChangeEvent is a plain Action, so it carries no payload. On a level-up the code takes the bool from UpdateLevelLimit and, if it is true, calls FireChangeEvent. Which entries flipped is lost at that point. A listener that wants to show "this function is now available" would have to keep its own copy of every open flag and compare it after each notification.

I add a second event, LevelOpenEvent, which hands over one FuncOpenInfo per function the level-up opened. Giving OpenChangeEvent a parameter would break every existing subscriber, so that one stays as it is. To find the newly opened entries I note which ones are closed just before UpdateLevelLimit runs, then check which of those are open afterwards. I could have UpdateLevelLimit collect them instead, but it probably also serves the initial table load, where entries going from closed to open are not news to the player. Keeping the comparison in the level-up path avoids announcing everything at login.

Take an entry with level_limit 20 that is closed at level 19. Reaching 20 today gives one OpenChangeEvent and no hint of the entry. With the new lines the same OpenChangeEvent fires first, then LevelOpenEvent fires with that entry. If two functions share the limit, it fires twice, in table order. A level-up that flips nothing leaves is_change false, so neither event fires.

The table can be null before any data arrives, and it can hold empty slots, so the scan checks for both. An entry that a level-up closes raises only the general event, since it is either absent from the noted list or still closed. Raising OpenChangeEvent first lets screens refresh before an announcement appears. FuncOpenControl reads entries through GetInfo, and that lookup is not affected. A test should pin down the single unlock, two unlocks at once, a level-up with no unlock, and a level-up with no table.

@@ -15,6 +15,9 @@
 
     public event Action OpenChangeEvent;
 
+    // Raised after OpenChangeEvent, once for each function that a level-up has just opened.
+    public event Action<FuncOpenInfo> LevelOpenEvent;
+
     private FuncOpenInfo[] _func_infos;
 
     public override void OnAppInit()
@@ -141,11 +144,27 @@
     {
         var is_change = false;
 
+        // Entries closed before the level-up are remembered, so the newly opened ones can be told
+        // apart afterwards.
+        var closed_infos = new List<FuncOpenInfo>();
+        if (_func_infos != null)
+        {
+            closed_infos.AddRange(Array.FindAll(_func_infos, info => info != null && !info.is_open));
+        }
+
         is_change = UpdateLevelLimit();
 
         if (is_change)
         {
             FireChangeEvent();
+
+            foreach (var func_info in closed_infos)
+            {
+                if (func_info.is_open && LevelOpenEvent != null)
+                {
+                    LevelOpenEvent(func_info);
+                }
+            }
         }
     }
 
